Whoever handles one kind of input has to deal with the whole interactive view contract. Something that only reacts to key presses must still take on pointer, scroll and focus members, and the rules for all of them sit in one dense summary away from the members they govern. Please make pointer, scroll, keyboard focus and raw key input usable as separate contracts, each stating its own rules. An interactive view must still offer everything it does today, so callers and ordinary public implementations compile and behave the same; only explicit interface implementations may need requalifying.

IGFInteractiveView currently declares every kind of input a view can take. Hit testing, presses, hover, pick-up, scroll, focus, keys and text all sit in one interface body, on top of IGFView and IGFObject. The only way to say "I take keys" in the type system is to say "I am a complete interactive view". That is the need I want to address: the contract has distinct roles, but no type expresses any of them.

The type summary shows the same problem in prose. It moves from PointerUp to PointerEnter, then to the first hover move, then to scroll counts, then to the meaning of hasFocus. These are separate rules with separate audiences. Someone implementing KeyDown has to read past the hover arithmetic to learn that a key can arrive without focus, and that same fact is repeated word for word in the comments on KeyDown and KeyUp.

The rest of the program already works in these roles. GFServiceHostBase calls KeyboardFocusOut, KeyboardFocusIn and KeyUp through keyboardFocus, and it calls KeyDown on a view with hasFocus set to false. The pointer side goes through a different variable, curInteractiveView. So the seams I need are already in use, and the declaration just does not reflect them.

I split the members into role interfaces and let IGFInteractiveView inherit them. IGFPointerHandler takes everything from PointerDown to PointerPickUp, IGFScrollHandler takes Scroll, IGFKeyboardFocusHandler takes the focus members plus TextInput, and IGFKeyHandler takes KeyDown and KeyUp. PointerHitTest and PointerDownInside stay on IGFInteractiveView itself. The first decides whether the view takes part at all, and the second receives another IGFInteractiveView as its client, so both concern the view as a whole and not one kind of input.

I make IGFKeyboardFocusHandler extend IGFKeyHandler because the relation only runs one way. A focus holder also receives keys, with hasFocus true, whereas a key receiver need not be able to hold focus. Keeping the smaller interface at the bottom lets a global key receiver be typed as exactly that. TextInput is the one member that changes neighbours. It carries no hasFocus flag, so unlike KeyDown and KeyUp it has no way to say that it came from a global route, and I read it as probably meant for the focused view. That puts it beside KeyboardFocusIn and KeyboardFocusOut.

I consider two alternatives. Adding new members to IGFInteractiveView for narrower use would force every implementer to grow, which is the opposite of the goal. Keeping the interface whole and merely grouping its members under better comments would tidy the reading, but a key-only class would still have to implement everything. Inheritance gives the narrow types without asking any current caller to change.

For callers, a call through IGFInteractiveView finds members of its base interfaces in the same way as its own. Take view.KeyDown(key, false). Today it binds to the declaration on IGFInteractiveView; afterwards it binds to the one on IGFKeyHandler, with the same parameters, and reaches the same method on the object with the same false. A type test against IGFInteractiveView gives the same answer as well, because the name and its meaning are unchanged.

For implementers, GFInteractiveView supplies its methods as public virtual members, and public members satisfy an inherited interface just as they satisfy a direct one. The case that does break is an explicit implementation. A class that writes its method as IGFInteractiveView.KeyDown would have to write IGFKeyHandler.KeyDown instead, since an explicit implementation must name the declaring interface. I still have to check whether any class does that. Assemblies built separately against this one should also be rebuilt, since the declaring type of these members moves.

The gain shows in a small example. Suppose a class wants to react only to one shortcut key, wherever focus is. Under the present declaration it has to be an IGFView and an IGFObject and supply Scroll, PointerPickUp, KeyboardFocusIn and the rest, most of them empty. With the split it implements IGFKeyHandler, which means KeyDown and KeyUp and nothing else. The host's own variables and registration lists probably still use the wide type, so taking such a class there is a later step; this change makes that step possible and does not claim to do it.

The rules then move to where they apply. The scroll example, where a distance of 6 is about 2 counts, goes on IGFScrollHandler, and the remark that a key may arrive without focus goes on IGFKeyHandler. The repeated hasFocus sentence becomes a param description on each of the two key methods. The comment on PointerHitTest names members that now belong to other interfaces, so it says which interface each one comes from.

Two member comments deserve sharper wording while their rules move. PointerUp says only that there is certainly a PointerDown call, whereas the type summary adds that it is for the same id, and that qualifier matters as soon as two fingers are down. PointerHoverMove tells the reader to judge direction from p minus pLast right after saying that pLast equals p on the first call. With p = (5,5) and pLast = (5,5) that difference is (0,0), so the advice fails on exactly the call it has just described. If the next point is (8,5) with pLast (5,5), the difference is (3,0) and the advice works. The new comment separates the first call from the later ones.

There are a few smaller points to watch. The key members reach IGFInteractiveView by a single path, through IGFKeyboardFocusHandler, so lookup has no ambiguity among the new types. Ambiguity could only come from IGFView or IGFObject declaring a member of the same name, which is unlikely but worth confirming with a build. The four new names must also be free in the WELRANIA.GF.InternalServices namespace. No new using directive is needed, because the signatures use the same data types as before.

A test should pin down the compatibility first: an object typed as IGFInteractiveView converts implicitly to each of the four roles, and KeyDown called through IGFKeyHandler and through IGFInteractiveView reaches the same override with the same hasFocus value. A second test should define a class with only KeyDown and KeyUp and use it as an IGFKeyHandler. Most of this is checked by the compiler, so a full build of every implementer is the most telling check.

@@ -3,17 +3,22 @@
 namespace WELRANIA.GF.InternalServices
 {
     /// <summary>
-    /// PointerUp always follows a PointerDown for the same id. PointerEnter and PointerLeave are
-    /// not raised when a finger lifts. On the first PointerHoverMove pLast equals p, so p minus
-    /// pLast is zero. For example, p = (5,5) and pLast = (5,5) give (0,0), and no direction can be
-    /// read until a later move. For Scroll, a distance of 6 comes to about 2 counts. In KeyDown and
-    /// KeyUp, hasFocus false means the key came through a global listener, not through focus, so a
-    /// view may receive keys without being focused.
+    /// A view that takes every kind of input. It decides for itself whether a pointer hits it and
+    /// whether a press may go on inside a client; the input itself is described by the role
+    /// interfaces it inherits. Code that handles only one kind of input should use that role:
+    /// <see cref="IGFPointerHandler"/> for presses, moves and hover,
+    /// <see cref="IGFScrollHandler"/> for the wheel,
+    /// <see cref="IGFKeyboardFocusHandler"/> for focus and text,
+    /// <see cref="IGFKeyHandler"/> for single keys, with or without focus.
     /// </summary>
-    public interface IGFInteractiveView : IGFView, IGFObject
+    public interface IGFInteractiveView : IGFView, IGFObject,
+        IGFPointerHandler, IGFScrollHandler, IGFKeyboardFocusHandler
     {
         /// <summary>
-        /// 是否可以命中测试，如果是则进一步触发：PointerDown、PointerMove、PointerUp、KeyboardFocusIn、KeyboardFocusOut、Scroll
+        /// 是否可以命中测试，如果是则进一步触发：
+        /// <see cref="IGFPointerHandler"/>的PointerDown、PointerMove、PointerUp，
+        /// <see cref="IGFKeyboardFocusHandler"/>的KeyboardFocusIn、KeyboardFocusOut，
+        /// 以及<see cref="IGFScrollHandler"/>的Scroll。
         /// 指针定位的坐标是相对于视图中心并且没有经过变换的。获取变换后的本地坐标需要使用ViewToLocal方法变换。
         /// </summary>
         /// <param name="p">相对于视图左上角的坐标</param>
@@ -31,7 +36,16 @@
         /// </summary>
         /// <param name="pClient">按压方向</param>
         bool PointerDownInside(int id, GFPoint pClient, IGFInteractiveView client);
+    }
 
+    /// <summary>
+    /// Receives pointer input. The id tells apart pointers that are active at the same time.
+    /// PointerDown, PointerMove and PointerUp describe a press; PointerHoverMove describes a
+    /// pointer that is not pressed. PointerEnter and PointerLeave are not raised when a finger
+    /// lifts.
+    /// </summary>
+    public interface IGFPointerHandler
+    {
         /// <summary>
         /// 手指按下
         /// 已经被过滤成手指按下的事件
@@ -46,13 +60,14 @@
 
         /// <summary>
         /// 手指抬起。
-        /// 一定有一个PointerDown的调用
+        /// 同一个id此前一定有一次PointerDown的调用。
         /// </summary>
         void PointerUp(int id, GFPoint p, GFPoint pLast, GFPoint pStart);
 
         /// <summary>
         /// 鼠标未按下的指针移动。
-        /// 第一次执行时pLast=p；趋势很难判断，应使用p-pLast判断方向。
+        /// 第一次执行时pLast=p，例如p=(5,5)、pLast=(5,5)，此时p-pLast为(0,0)，无法判断方向。
+        /// 从之后的移动开始，应使用p-pLast判断方向。
         /// </summary>
         void PointerHoverMove(int id, GFPoint p, GFPoint pLast, GFPoint pStart, GFDirection direction);
 
@@ -75,13 +90,27 @@
         /// 返回值：如果为true，这个指针将被这个控件拿走。
         /// </summary>
         bool PointerPickUp(int id, GFPoint p, GFDirection direction);
+    }
 
+    /// <summary>
+    /// Receives wheel input. The distance is an angle, not a number of counts: a distance of 6
+    /// comes to about 2 counts.
+    /// </summary>
+    public interface IGFScrollHandler
+    {
         /// <summary>
         /// view.Scale，鼠标滚轮放大缩小时，会引起这个事件。触摸板时只触发Scroll，无需针对此方法从HitView等处调用此方法。
         /// </summary>
         /// <param name="distance">角度，其中3个角度约等于1个标准counts，其中counts必定为整数</param>
         bool Scroll(double distance, GFDirection direction);
+    }
 
+    /// <summary>
+    /// Can hold the keyboard focus and take text. A focus holder also receives single keys, so
+    /// this role includes <see cref="IGFKeyHandler"/>.
+    /// </summary>
+    public interface IGFKeyboardFocusHandler : IGFKeyHandler
+    {
         /// <summary>
         /// 是否能获得焦点
         /// 鼠标在自己或其子视图上，或者鼠标被自己或子视图支配
@@ -100,20 +129,29 @@
         void KeyboardFocusOut();
 
         /// <summary>
+        /// 文本输入
+        /// </summary>
+        void TextInput(string text);
+    }
+
+    /// <summary>
+    /// Receives single keys. A key may come through focus or through a global listener, so an
+    /// implementer may receive keys without being focused, and need not be able to take focus.
+    /// </summary>
+    public interface IGFKeyHandler
+    {
+        /// <summary>
         /// 按键按下
-        /// hasFocus为true说明通过获得焦点机制已经收到此消息，为false说明通过GlobalKeyListener收到此消息。
         /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <param name="hasFocus">true说明通过焦点机制收到此消息，false说明通过GlobalKeyListener收到此消息</param>
         void KeyDown(GFKey key, bool hasFocus);
 
         /// <summary>
         /// 按键释放
-        /// hasFocus为true说明通过获得焦点机制已经收到此消息，为false说明通过GlobalKeyListener收到此消息。
         /// </summary>
+        /// <param name="key">释放的键</param>
+        /// <param name="hasFocus">true说明通过焦点机制收到此消息，false说明通过GlobalKeyListener收到此消息</param>
         void KeyUp(GFKey key, bool hasFocus);
-
-        /// <summary>
-        /// 文本输入
-        /// </summary>
-        void TextInput(string text);
     }
 }
